Enumerating a mesh's boundary edges also returns edges marked non-manifold, so a caller who wants only the open border has to test every edge again. Let callers ask for true one-sided boundary edges, while existing calls keep getting what they get today.

BoundaryEdgeIndices walks the valid edges and reads each one's triangle pair through GetEdgeT. It yields the edge when et.b is InvalidID, meaning there is no second triangle, and also when et.b is NonManifoldID. Those are two different situations: the first is an open border, the second is a connectivity defect. The method's summary says only "mesh boundary edges", so the mixing is easy to miss, and a caller who wants just the border has to call GetEdgeT again on each result to separate them.

I want the choice made where et.b is already at hand. An overload taking bIncludeNonManifold does that, and the parameterless method forwards true, so its results and order stay as they are. I prefer this to an optional parameter on the existing method because the parameterless signature survives unchanged, including for any code that uses it as a delegate. Simply dropping the NonManifoldID test would be shorter, but it would silently change results for anyone who relies on those edges being reported. The forwarding method returns the iterator without running it, so enumeration stays lazy and the edge counts are still read when iteration starts.

Take three valid edges whose et.b values are 5, InvalidID and NonManifoldID, at indices 0, 1 and 2. Today the enumeration yields 1 and 2. With the new condition, passing true, or calling without an argument, still yields 1 and 2, while passing false yields only 1. Edge 0 is skipped in every case because it has an ordinary second triangle.

The filter belongs only in the yield condition: the NE countdown has to keep covering every valid edge, or the early exit stops matching the edge count. The summaries should also say how non-manifold edges are treated. A test should pin down the three-edge case for both flag values, check that the parameterless call equals the true case, and include a closed manifold mesh, where both give nothing. It relies on InvalidID and NonManifoldID being distinct values, which the separate comparisons suggest is probably so.

@@ -342,18 +342,27 @@
 
 
         /// <summary>
-        /// Enumerate valid indices of mesh boundary edges
+        /// Enumerate valid indices of mesh boundary edges. Edges marked NonManifoldID are included.
         /// </summary>
         public IEnumerable<int> BoundaryEdgeIndices()
+        {
+            return BoundaryEdgeIndices(true);
+        }
+
+        /// <summary>
+        /// Enumerate valid indices of mesh boundary edges. If bIncludeNonManifold is false, only
+        /// edges without a second triangle are returned, and edges marked NonManifoldID are skipped.
+        /// </summary>
+        public IEnumerable<int> BoundaryEdgeIndices(bool bIncludeNonManifold)
         {
             int NE = EdgeCount, max = MaxEdgeID;
             for (int i = 0; i < max && NE > 0; ++i) {
                 if (IsEdge(i)) {
-                    // An edge whose second triangle is InvalidID has only one side, and edges
-                    // marked NonManifoldID are also reported here, so they are treated as boundary
-                    // edges as well.
+                    // An edge whose second triangle is InvalidID has only one side. Edges marked
+                    // NonManifoldID are treated as boundary edges as well, unless the caller asks
+                    // to leave them out.
                     Index2i et = GetEdgeT(i);
-                    if (et.b == InvalidID || et.b == NonManifoldID ) {
+                    if (et.b == InvalidID || (bIncludeNonManifold && et.b == NonManifoldID)) {
                         yield return i;
                     }
                     // The countdown goes down for every valid edge, not only for boundary ones, so
